On the valet mode screen, a single tap on the toggle button switches the mode at once. An accidental touch is enough to turn it on or off on the vehicle, with no chance to back out. Please have the screen ask first, for both directions, showing the current status and the action about to be taken. Nothing should be sent unless the user agrees; declining or closing the question must leave everything as it is. If the vehicle turns out to be already in the requested state, the question should go away, and it must not outlive the screen.

Today ToggleButton_Click looks at applicationSettings.IsVisible and immediately calls DisengageValetMode or EngageValetMode. There is no step between the touch and the call. For a settings checkbox inside the app that would be fine, but this button acts on a vehicle through vehicleInformation, and a stray touch has the same weight as a deliberate one. The need is therefore a pause between picking the direction and acting on it.

I put that pause in the click handler and leave the two methods that do the work alone. They are the place where the switch happens and probably where its failures are handled, so they should stay unaware of any question. The handler still reads IsVisible to choose a direction, but now hands the choice to ConfirmToggle, and the engage or disengage call moves into the positive button of an AlertDialog. That type comes from Android.App, which the screen already uses, so there is no new import or dependency.

I considered a long press instead of a tap, since it would need less code. It is hard to discover, though, and an ordinary tap would then appear to do nothing. Asking only when engaging is another option, but disengaging by accident is just as unwanted, because it lifts the mode while somebody may be relying on it. Both directions therefore go through the same prompt, and one method taking a bool covers them.

The wording needs some care, because texts on this screen come from ResourceText by number, and I have no numbers for new sentences. I do not want to invent any or hard-code English. The toggle button already carries a label for the action, and tv_valetmode_status already carries the current state, so the prompt takes its positive button label from the first and its message from the second. The title is the activity's own Title, and the negative button uses the platform's Cancel string. As a result the question always agrees with what is on the screen behind it.

Take applicationSettings.IsVisible equal to true. Under the present lines one tap runs DisengageValetMode straight away. Under the new ones the tap calls ConfirmToggle(false), and a dialog opens with the current status and the button's label. Pressing the positive button runs DisengageValetMode; Cancel has an empty handler, and the back key or a touch outside merely closes the dialog. With IsVisible equal to false the same path runs with true, and agreeing runs EngageValetMode.

The prompt introduces a time gap that did not exist before, and a page load can arrive inside it. OnPageLoaded replaces applicationSettings with the new flags. If I read IsVisible again when the user agrees, a load at the wrong moment could reverse the meaning of the answer: somebody who agreed to engage would end up disengaging. So the direction is fixed when the question is asked, and the click handler of the dialog uses that captured value.

That leaves the case where the load shows that the requested state has already been reached. I keep the requested direction in confirmationEngages and compare it with the incoming flags. Suppose the prompt asks to engage, so the field is true: flags with IsVisible true close the prompt, since there is nothing left to do, while flags with IsVisible false leave it open, since the question still makes sense. I compare against this field and not against the earlier applicationSettings because the field says exactly what was asked.

The dialog also must not outlive its activity. If the screen is destroyed with the prompt up, for instance on a rotation that recreates it, Android reports a leaked window. OnDestroy therefore closes it first, outside the vehicleInformation check, as the dialog belongs to the screen and not to the handler. The user then has to tap again after such a recreation, which I accept: an unanswered question about a vehicle is better dropped than restored. The same DismissConfirmation runs before a new prompt is built, so two quick taps cannot stack two dialogs.

I do not clear the confirmation field when the user answers. Dismissing a dialog that is already closed does nothing, so a later page load or OnDestroy can safely touch the old one, and I avoid a dismiss callback that could arrive late and wipe the reference to a newer prompt. The comment at the top that describes the button as picking engage or disengage directly needs to mention the question too. MainActivity opens this screen by its type, and that is unaffected.

A test should pin down that a tap alone switches nothing, in either direction, and that agreeing triggers exactly one call in the direction that was asked. It should check that Cancel and the back key trigger none. With a prompt to engage open, a page load with IsVisible true should close it and one with false should leave it up. Finally, destroying the activity with the prompt open should leave no dialog showing.

@@ -2,8 +2,8 @@
  * Android screen that shows whether valet mode is on and toggles it through the device held by
  * LoggingPreferencesManager. On create it casts that device to ValetModeHandler, subscribes to its
  * page, active and error events, and caches the current FlagPair. The toggle button reads that
- * cached IsVisible to pick engage or disengage, and handler events refresh the status text and
- * notice until OnDestroy detaches them.
+ * cached IsVisible to pick engage or disengage and asks the user to confirm before anything is
+ * sent. Handler events refresh the status text and notice until OnDestroy detaches them.
  */
 using System;
 using Android.App;
@@ -20,6 +20,17 @@
 	FlagPair applicationSettings;
 
 	ValetModeHandler vehicleInformation { get; set; }
+
+	/// <summary>
+	/// Last prompt shown before a switch. It may already have been answered, since dismissing a
+	/// closed dialog does nothing.
+	/// </summary>
+	AlertDialog confirmation;
+
+	/// <summary>
+	/// What that prompt asks for: true to engage valet mode, false to disengage it.
+	/// </summary>
+	bool confirmationEngages;
 
 	protected override void OnCreate(Bundle savedInstanceState)
 	{
@@ -72,6 +83,8 @@
 
 	protected override void OnDestroy()
 	{
+		// An open prompt would otherwise leak its window when the screen goes away.
+		DismissConfirmation();
 		if (vehicleInformation != null) {
 			vehicleInformation.PageLoaded    -= OnPageLoaded;
 			vehicleInformation.ActiveChanged -= OnActiveChanged;
@@ -84,6 +97,12 @@
 	{
 		UpdateUIPostDataFetch(flags);
 		applicationSettings = flags;
+
+		// The requested state is already reached, so there is nothing left to confirm.
+		if (confirmation != null && flags.IsVisible == confirmationEngages)
+		{
+			DismissConfirmation();
+		}
 	}
 
 	void OnActiveChanged(object sender, bool isActive)
@@ -158,13 +177,44 @@
 		FindViewById<TextView>(Resource.Id.tv_valetmode_notice).Text = ResourceText.GetString(845348);
 	}
 
+	void ConfirmToggle(bool engage)
+	{
+		// Two quick taps must not stack two prompts.
+		DismissConfirmation();
+		confirmationEngages = engage;
+
+		// The prompt reuses the texts on screen, so it always agrees with them.
+		string status = FindViewById<TextView>(Resource.Id.tv_valetmode_status).Text;
+		string action = FindViewById<Button>(Resource.Id.btn_valetmode_toggle).Text;
+
+		confirmation = new AlertDialog.Builder(this)
+			.SetTitle(Title)
+			.SetMessage(status)
+			.SetPositiveButton(action, (sender, e) =>
+			{
+				// The direction is the one the user was asked about, even if a page load came since.
+				if (engage){
+					EngageValetMode();
+				} else {
+					DisengageValetMode();
+				}
+			})
+			.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+			.Show();
+	}
+
+	void DismissConfirmation()
+	{
+		if (confirmation != null)
+		{
+			confirmation.Dismiss();
+			confirmation = null;
+		}
+	}
+
 	void ToggleButton_Click(object sender, EventArgs e)
 	{
-		// For example, IsVisible true means valet mode is shown as on, so a click disengages it.
-		if (applicationSettings.IsVisible){
-			DisengageValetMode();
-		} else { 
-			EngageValetMode();
-		}
+		// For example, IsVisible true means valet mode is shown as on, so a click asks to disengage it.
+		ConfirmToggle(!applicationSettings.IsVisible);
 	}
 }
